Ending a voice recording is written out twice in StopVoiceMsg, once for a deferred stop and once for an immediate one. Saving, muting and restoring the music volume is also repeated between recording and playback. A fix to one copy can easily miss the others and leave the music silent. Each of these steps should be stated once, with the behaviour players get today unchanged.

StopVoiceMsg has two branches that do the same work. When Limit is set, it stores a lambda in StopAction that calls api.StopTalk, puts curMusicVolue back into AudioTool.musicVolume and hides the tips. When Limit is not set, it runs the same three statements directly. The only real difference is when they run, but a reader has to compare both bodies to find that out. The muting has the same problem: onPlayStart and the start of recording each save the volume into curMusicVolue and then set it to zero, and onPlayStop carries a third copy of the restore.

I want one method for ending a recording, with the branch choosing only between storing it and calling it. StopRecording takes the tips object, so the deferred case becomes a lambda that captures tips just as the present one does. Below it sit MuteMusic and RestoreMusic, a pair used by both recording and playback. Folding the stop logic alone would be smaller, but it would leave the save-then-zero pair in two places, and that pair depends on order: zeroing before saving would lose the player's volume.

With a music volume of 0.6, starting a recording today puts 0.6 in curMusicVolue and sets the volume to 0. A release while Limit is true only fills StopAction; when that action is invoked, talk stops, the volume returns to 0.6 and the tips go inactive. A release while Limit is false does the same at once. Under the new lines both inputs give the same values in the same order, because StopRecording keeps the sequence of StopTalk, volume, tips. Playing a clip at 0.6 likewise still saves 0.6, goes to 0 and comes back to 0.6 in onPlayStop.

One awkward case I deliberately leave alone. Recording and playback share a single saved value, so if a clip starts while the music is already muted for a recording, the save stores 0 and a later restore gives 0. That is how the present lines act and how MuteMusic will act too. Correcting it means deciding who owns the mute when the two overlap, which is a change in behaviour and not a tidy-up. Having the save in one method at least gives such a correction a single home. I also keep StopAction as the place for the deferred stop, and the signatures of StopVoiceMsg and LimitMinTime stay as they are, since the chat view holds a ChatServer and probably drives recording through it.

A test should pin down both release paths: with Limit true, nothing stops until StopAction is invoked, and afterwards the volume equals the saved one and the tips are inactive; with Limit false, the same end state is reached immediately. A third check would run onPlayStart followed by onPlayStop and expect the starting volume back. The recording checks probably need a stand-in for the chat API, so reading the two paths side by side is the more practical check for now.

@@ -210,14 +210,13 @@
     {
         Log.Cly("Playing start...");
         // Music is silenced for the clip and restored in onPlayStop.
-        curMusicVolue = AudioTool.musicVolume;
-        AudioTool.musicVolume = 0;
+        MuteMusic();
     }
 
     public override void onPlayStop()
     {
         Log.Cly("Playing end...");
-        AudioTool.musicVolume = curMusicVolue;
+        RestoreMusic();
     }
 
     #endregion
@@ -320,20 +319,37 @@
         // stops at once and the music volume and tips are restored.
         if (Limit)
         {
-            StopAction = () =>
-            {
-                api.StopTalk();
-                AudioTool.musicVolume = curMusicVolue;
-                tips.SetActive(false);
-            };
+            StopAction = () => StopRecording(tips);
         }
         else
         {
-            //停止录音
-            api.StopTalk();
-            AudioTool.musicVolume = curMusicVolue;
-            tips.SetActive(false);
-        }
+            StopRecording(tips);
+        }
+    }
+
+    /// <summary>
+    /// Stops the recording, restores the music volume and hides the tips.
+    /// </summary>
+    void StopRecording(GameObject tips)
+    {
+        //停止录音
+        api.StopTalk();
+        RestoreMusic();
+        tips.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves the music volume in curMusicVolue, then silences the music.
+    /// </summary>
+    void MuteMusic()
+    {
+        curMusicVolue = AudioTool.musicVolume;
+        AudioTool.musicVolume = 0;
+    }
+
+    void RestoreMusic()
+    {
+        AudioTool.musicVolume = curMusicVolue;
     }
 
     /// <summary>
@@ -346,8 +362,7 @@
         tips.SetActive(true);
     
         //开始录音
-        curMusicVolue = AudioTool.musicVolume;
-        AudioTool.musicVolume = 0;
+        MuteMusic();
         api.StartTalk(curRoom, GotyeWhineMode.GotyeWhineModeDefault, false, ChatServer.MaxMediaDuration);
         yield return new WaitForSeconds(0.1f);
         Limit = false;
